Profiling commands get one fixed ten-second wait before they are told that no process has connected. A command that expects a slow-starting target cannot ask for longer, and one that has no use for the notice cannot turn it off. Once the notice has gone out, a process that connects afterwards is treated like any other, so a command that has warned the user has no way to take the warning back.

Let each command choose its own wait, including no check at all, and let it know when the first process connects after a missed-connection notice. Commands that choose nothing must keep ten seconds.

The delayed check in RunProfiler is a Task.Delay of ten seconds followed by a continuation that reads myConnectionsCount and calls OnMissedConnect when it is zero. The ten is a literal inside the method, so a subclass can decide what to do about a missed connection but has no say in when it is declared missed. That suits a process that is already running better than one that still has to start up, and this base class serves both: some commands attach, others start a target.

The second gap is on the connection side. OnConnected registers the session, increments the counter and goes straight to OnConnect. Nothing there records that the notice has already gone out. If a subclass prints "nothing has connected" at ten seconds and the process turns up at fourteen, the subclass gets an ordinary OnConnect and would have to keep its own flag to know that its earlier message is now wrong.

For the wait, a protected virtual property fits best. The class already offers its variation points as virtual members with harmless defaults, OnMissedConnect and OnReady, and a property follows that pattern. A further parameter on RunProfiler would also work, but it would put a rarely used value into a call that every command makes. A constructor parameter is worse, since every subclass would have to pass it on. With the property returning ten seconds by default, the existing RunProfiler calls compile and behave as before.

Switching the check off needs no extra flag. Task.Delay accepts Timeout.InfiniteTimeSpan and returns a task that never completes, so its continuation never runs and OnMissedConnect is never called. I only need to document that value on the property. Any other negative value makes Task.Delay throw ArgumentOutOfRangeException, and by then the launcher has already been started. That would be a programming mistake in a subclass, and I prefer the plain exception to silently replacing the value.

For the late connection, the tempting shortcut is a boolean set next to the OnMissedConnect call and tested in OnConnected. That leaves a race. The continuation can read a count of zero, a process can then connect and find the flag unset, and the notice goes out after all with no late call to correct it. The counter and the flag would be two facts that have to change together. One integer holding pending, missed or seen removes that, because each side moves it with a single Interlocked operation and learns from the returned value what the other side has done.

The counter is only ever compared with zero, so the state can replace it. The check does a CompareExchange from pending to missed and calls OnMissedConnect unless the previous value was seen. OnConnected does an Exchange to seen and calls OnLateConnect only when the previous value was missed. I test for "not seen" and not for "was pending" on purpose: if one command object launches twice and nothing ever connects, the counter version gives a notice for each launch, and this condition keeps that.

With the default wait and a first connection at four seconds, the present code has a count of 1 at ten seconds and stays quiet. With the new lines the state is already seen, CompareExchange returns ConnectSeen, and the result is the same. With a first connection at fourteen seconds, the present code calls OnMissedConnect at ten and then plain OnConnect. The new lines call OnMissedConnect at ten, then OnLateConnect and OnConnect at fourteen. A second process at twenty finds the state already seen and gets only OnConnect. If a subclass returns thirty seconds, that same connection at fourteen causes no notice at all.

OnLateConnect receives the core, so a message can say which process arrived, and it runs before OnConnect so that the correction precedes whatever the command does with the connection. The state is claimed before OnMissedConnect is called, which means a process connecting at that very moment can trigger OnLateConnect while OnMissedConnect is still running on the continuation thread. Holding a lock across both hooks would order them, but a slow OnMissedConnect would then hold up the profiler connection. I accept the overlap and state it in the hook's documentation.

The check continues to ignore the cancellation token. Making a cancelled launch suppress the notice is a separate decision about what cancelling means, and nothing in this need depends on it, so the comment keeps saying so.

Tests should use a subclass with a short wait and a fake launcher that captures the callback. They should pin four things: connecting before the wait ends calls neither hook, connecting after it calls OnMissedConnect once and OnLateConnect once ahead of OnConnect, a second late process does not repeat OnLateConnect, and an infinite wait never calls OnMissedConnect. One more assertion should hold the default at ten seconds.

@@ -1,9 +1,10 @@
 /*
  * Base class for commands that launch the profiler and react when profiled processes connect.
  * RunProfiler stores the configuration, starts the launcher with OnConnected as the callback and
- * arms a delayed check for missing connections. Each connection is registered with the workspace
- * builder, counted and then handed to the subclass's OnConnect together with the stored
- * configuration.
+ * arms a delayed check for missing connections, whose delay a subclass can choose. Each connection
+ * is registered with the workspace builder, noted for that check and then handed to the subclass's
+ * OnConnect together with the stored configuration. A first connection that arrives after the
+ * check has reported a miss is announced through OnLateConnect beforehand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +37,17 @@
     /// </summary>
     private ProfileConfiguration myConfiguration;
     /// <summary>
-    /// Incremented with Interlocked in OnConnected and read by the delayed missed-connect check.
+    /// One of the Connect* values below. Changed only with Interlocked, so that OnConnected and the
+    /// delayed missed-connect check always agree on which of them came first.
     /// </summary>
-    private int myConnectionsCount;
+    private int myConnectState;
+
+    // No process has connected yet and no miss has been reported.
+    private const int ConnectPending = 0;
+    // The wait ended before any process connected.
+    private const int ConnectMissed = 1;
+    // At least one process has connected.
+    private const int ConnectSeen = 2;
 
     public abstract void Run();
 
@@ -63,11 +72,15 @@
         throw ReFormatException(e);
       }
 
-      // Fire-and-forget: ten seconds after launch, if nothing has connected, OnMissedConnect runs
-      // on a continuation thread. This happens regardless of the cancellation token.
-      Task.Delay(TimeSpan.FromSeconds(10)).ContinueWith(_ =>
+      // Fire-and-forget: MissedConnectTimeout after launch, if nothing has connected,
+      // OnMissedConnect runs on a continuation thread. This happens regardless of the cancellation
+      // token. An infinite delay never completes, so the check never runs.
+      Task.Delay(MissedConnectTimeout).ContinueWith(_ =>
       {
-        if (myConnectionsCount == 0)
+        // The state is claimed before the hook runs, so that a first process connecting from here
+        // on is announced through OnLateConnect.
+        var previousState = Interlocked.CompareExchange(ref myConnectState, ConnectMissed, ConnectPending);
+        if (previousState != ConnectSeen)
           OnMissedConnect();
       });
 
@@ -94,7 +107,25 @@
         exception.Message.Replace("\n\n", " "), exception);
     }
 
+    /// <summary>
+    /// How long to wait after launch for the first connection before OnMissedConnect is called.
+    /// Return <see cref="Timeout.InfiniteTimeSpan"/> to switch the check off.
+    /// </summary>
+    protected virtual TimeSpan MissedConnectTimeout => TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Called on a continuation thread when no process has connected within MissedConnectTimeout.
+    /// </summary>
     protected virtual void OnMissedConnect()
+    {
+    }
+
+    /// <summary>
+    /// Called before OnConnect for the first process that connects after a miss was reported.
+    /// Later processes do not repeat the call. It can overlap with an OnMissedConnect that is
+    /// still running on its own thread.
+    /// </summary>
+    protected virtual void OnLateConnect([NotNull] IProfilerCore core)
     {
     }
 
@@ -111,7 +142,9 @@
         core.CommandLine,
         core.StreamingFile);
 
-      Interlocked.Increment(ref myConnectionsCount);
+      var previousState = Interlocked.Exchange(ref myConnectState, ConnectSeen);
+      if (previousState == ConnectMissed)
+        OnLateConnect(core);
 
       return OnConnect(core, launch, myConfiguration);
     }
